The pie layout and painting code is hard to follow because it leans on shared scratch variables declared at the top of each method. In the rectangle adjustment, names like radiusX hold a separation percentage, i is first a loop counter and then a tilt angle, and values are assigned inside conditions. In Paint, the walk over the slices depends on i, j, k and d2, whose roles must be worked out from distant lines. Make these calculations readable, with each value introduced where it is needed and named for what it holds. Every chart must draw exactly as it does today.

The rectangle adjustment opens with nine integers declared before anything happens: radiusX, radiusY, decX, decY, maxX, maxY, then i, j and nPoints on a further line. None of them has a value at that point, and one is given a second job later. That is the old C habit of putting declarations first, and in this language it buys nothing. It costs the reader a search every time one of these names turns up.

The names make it worse. radiusX is not a radius and has nothing to do with the horizontal axis: it is the slice separation as a percentage, and the same value shrinks both the width and the height. radiusY is only a temporary for the separation of the current point. Both are also assigned inside if conditions, so the line that reads like a test is the line that sets the value.

The counter i shows the reuse most plainly. It counts points in the separation loop, and a few lines later it becomes the tilt angle of the 3D view, folded into range by three successive tests. j then holds the height lost to that tilt. Someone starting at the tilt block has no hint from either name, and has to satisfy themselves that no value survives from the loop above.

Paint has the same trouble spread over a longer distance. j is the point at which the walk starts, d2 is the angle at which it starts, k is an index that may run past the number of points until the top of the loop reduces it, and i counts the points dealt with. When a slice ends in the left half, the code sets k back to j, dAngle back to d2 and decrements i. That step is the heart of the drawing order, and it is written entirely in letters.

My approach is to declare each of these values at its first use, give it one meaning and one name, and take the assignments out of the conditions. I considered pulling the tilt and the start search out into their own methods. The start search would need to hand back both a point and an angle, and it also sets m_nCurVal and calls BeginLoop on the paint object, so a separate method would hide side effects that matter here. Local names solve the actual problem with less movement.

For the separation, nSeparation starts from the series value and falls back to m_bManual under the same condition as now. The loop over the points becomes a Math.Max against each point's own value, with BeginLoop and EndLoop called in the same order around it. The zero case used to set decX and decY to zero and then do nothing with them, so a single test for a nonzero separation is enough. Take a rectangle 200 wide and 100 high with a separation of 25. Today maxX is 2500 and decX is 20, while maxY is 1250 and decY is 10, so Inflate leaves 160 by 80. The new expression multiplies before dividing in the same order and gives 20 and 10 as well.

One oddity in that block deserves attention. The fallback to m_bManual applies only when the exploding mode is None. With an exploding mode set and no separation on the series or its points, the separation stays zero and the rectangle is not reduced, which may well be unintended. Correcting it would change the size of existing charts, so I keep the condition exactly as it is. The clearer name at least makes the question easy to see for whoever takes it up.

The tilt block becomes nTilt and nFlattened. An angle of 300 with a height of 180 becomes 60 in both versions. Assuming MultiplyDivide multiplies and then divides, as its name says, the flattened part is 120 and the pie thickness is 40, leaving a height of 60 with the top moved down by 40. An angle of exactly 90 passes the second test, stays 90, and is then set to 85 by the third. I keep all three tests in their order, because merging them would be an easy way to lose that case.

For the start search, dStartAngle and nStartPoint begin at -90 and 0, and the running total becomes dRunning. With values 10, 20, 30 and 40, a total of 100 and an AngleY of 90, the running total begins at 25 and goes through 35, 55 and 85 to 125. Only the last exceeds 100, so the search stops at point 3 with an angle of 216. The present lines store that in j and dAngle, and the new ones in nStartPoint and dStartAngle. The comparison remains strictly greater than the total. dAngle is then declared from dStartAngle, so the moving angle and the fixed one are separate from the outset.

The walk itself needs the most care. Today k grows by nPoints + dir at the bottom and is reduced modulo nPoints at the top, where it is copied to iCurrentPoint. I drop the copy and let iCurrentPoint advance and wrap in one statement at the bottom. The start point is always a valid index whenever there are points, so the first reduction at the top never altered anything. With no points, the loop body does not run in either form, so the modulo by zero never arises.

Four equal slices with no rotation show the turn. Points 0 and 1 are painted clockwise, ending at 0 and 90 degrees. Point 2 would end at 180, which lies strictly between 90 and 270, so the direction flips and nothing is painted on that pass. Today k returns to 0, then becomes 3 and is reduced to 3, while i drops to 1 and comes back to 2. In the new form iCurrentPoint returns to 0 and becomes (0 + 4 - 1) % 4, which is 3, while nVisited makes the same dip. Both paint in the order 0, 1, 3, 2.

I keep the while loop rather than a for loop, since the turn deliberately takes one off the count. A for loop whose counter is changed in its body would be a worse surprise than the one I am removing. A short comment beside the decrement says why the slice does not count yet. Points whose share is zero still advance the count, because the increment sits after that test as it does now.

I leave d, d3, d5 and dSweepAngleDiv4 alone. The last is plainly misnamed, since it holds the middle of the slice and divides by two, but these names reach into the drawing and labelling of each slice, which is a separate job from the layout and the walk. No public member, stored value or result is affected, and the painting and attribute code that refers to the pie type needs no adjustment.

A test worth having would pin the paint order for the four equal slices, the start point and angle for the rotated 10, 20, 30, 40 series, and the adjusted rectangle for separations of 0 and 25. The tilt angles 89, 90, 180 and 300 cover the folding at its edges. Since these are private calculations, comparing rendered charts before and after is probably the practical way to check them.

@@ -113,23 +113,23 @@
 		//
 		private void AdjustRects( PaintMarkBase m, ref Rectangle rc, out int nYLegendAttached, ref int rx2, ref int ry2, ref int rx, ref int ry )
 		{
-			int radiusX, radiusY;
-			int decX, decY, maxX, maxY;
-			int i, j, nPoints;
-
 			if ( m.m_attributesThis.m_nSeparateSlice != 0 || m.IsMulti ( MultiFlag.SliceConfiguration ) || m_nExpMode != ExplodingMode.None )
 			{
-				if ( ( radiusX = m.m_attributesThis.m_nSeparateSlice ) == 0 && m_nExpMode == ExplodingMode.None )
-					radiusX = m_bManual;
-				
-				if ( (m.IsMulti ( MultiFlag.SliceConfiguration )) )
+				// Largest slice separation, as a percentage of the radius
+				int nSeparation = m.m_attributesThis.m_nSeparateSlice;
+
+				if ( nSeparation == 0 && m_nExpMode == ExplodingMode.None )
+					nSeparation = m_bManual;
+
+				if ( m.IsMulti ( MultiFlag.SliceConfiguration ) )
 				{
-					for ( nPoints = m.m_data.Points, i = 0; i < nPoints; i++ )
+					int nPoints = m.m_data.Points;
+
+					for ( int i = 0; i < nPoints; i++ )
 					{
 						m.BeginLoop();
 
-						if ( ( radiusY = m.m_attributesThis.m_nSeparateSlice ) > radiusX )
-							radiusX = radiusY;
+						nSeparation = Math.Max ( nSeparation, m.m_attributesThis.m_nSeparateSlice );
 
 						m.EndLoop ( 0, 1 );
 					}
@@ -137,17 +137,12 @@
 					m.m_nOldSer = m.m_nOldVal = -1;
 				}
 
-				if ( radiusX == 0 )
-					decX = decY = 0;
-				else
+				if ( nSeparation != 0 )
 				{
-					maxX = ( rc.Width / 2 ) * radiusX;
-					maxY = ( rc.Height / 2 ) * radiusX;
-
-					decX = maxX / ( 100+radiusX );
-					decY = maxY / ( 100+radiusX );
-
-					rc.Inflate( -decX, -decY );
+					int nDecX = ( rc.Width / 2 ) * nSeparation / ( 100+nSeparation );
+					int nDecY = ( rc.Height / 2 ) * nSeparation / ( 100+nSeparation );
+
+					rc.Inflate( -nDecX, -nDecY );
 				}
 			}
 		
@@ -155,23 +150,24 @@
 
 			if ( m.IsType ( ChartType.Only3D ) )
 			{
-				i = m.m_px3D.Show3DView ? m.m_px3D.AngleX : 40;
-
-				if ( i > 180 )
-					i = 360-i;
-
-				if ( i >= 90 )
-					i = 180-i;
-
-				if ( i >= 90 )
-					i = 85;
-
-				j = DrawHelpers.MultiplyDivide ( rc.Height, i, 90 );
-
-				nYLegendAttached = DrawHelpers.MultiplyDivide ( rc.Height/3, i, 90 );
-
-				rc.Height -= j;
-				rc.Y += ( j-nYLegendAttached ) / 2;
+				int nTilt = m.m_px3D.Show3DView ? m.m_px3D.AngleX : 40;
+
+				if ( nTilt > 180 )
+					nTilt = 360-nTilt;
+
+				if ( nTilt >= 90 )
+					nTilt = 180-nTilt;
+
+				if ( nTilt >= 90 )
+					nTilt = 85;
+
+				// Height lost by looking at the pie from an angle
+				int nFlattened = DrawHelpers.MultiplyDivide ( rc.Height, nTilt, 90 );
+
+				nYLegendAttached = DrawHelpers.MultiplyDivide ( rc.Height/3, nTilt, 90 );
+
+				rc.Height -= nFlattened;
+				rc.Y += ( nFlattened-nYLegendAttached ) / 2;
 			}
 			
 			rx = rc.Width/2;
@@ -249,10 +245,9 @@
 		void IGalleryType.Paint ( int nIdx, PaintMarkBase m, out int nAddW, out int nAddH )
 		{
 			int rx, ry, rx2, ry2, nHTable;
-			double dAngle, dSweepAngle, d, d2, d3, d5, dAngleY, dSweepAngleDiv4, dAux;
+			double dSweepAngle, d, d3, d5, dSweepAngleDiv4;
 			Rectangle rcPie, rcNoLabels, rcPie3, rcSeccParam;
 			bool bIsTable;
-			int i, j, k;
 			Flag3D flags = 0;
 			Rectangle Rect, rcLabel, rcTemp;
 			PercLabelInfo pli;
@@ -280,33 +275,33 @@
 			int nPoints = data.Points;
 			int dir = 1;
 			
-			dAngle = -90; // Starting angle
-			dAngleY = ( bSeparateSlice && bIsTable ) ? 0 : m.m_px3D.AngleY;
-
-			i = j = 0;
+			// Angle and point where the walk starts, in both directions
+			double dStartAngle = -90;
+			int nStartPoint = 0;
+			double dAngleY = ( bSeparateSlice && bIsTable ) ? 0 : m.m_px3D.AngleY;
 
 			if ( dAngleY != 0 )
 			{
 				m.m_nCurVal = 0;
 				m.BeginLoop();
 
-				double dxx = dAngleY*m.m_dTotalSeries/360;
-
-				for ( k = 0; k < nPoints; k++ )
+				double dRunning = dAngleY*m.m_dTotalSeries/360;
+
+				for ( int nPoint = 0; nPoint < nPoints; nPoint++ )
 				{
-					dAux = Math.Abs(data.NoHiddenValue( data.GetDataIndex( m.m_nCurSer, k ) ) );
-					dxx += dAux;
-
-					if ( (dxx) > m.m_dTotalSeries )
+					double dValue = Math.Abs(data.NoHiddenValue( data.GetDataIndex( m.m_nCurSer, nPoint ) ) );
+					dRunning += dValue;
+
+					if ( dRunning > m.m_dTotalSeries )
 					{
-						dAngle = -90 + (dxx - dAux)/m.m_dTotalSeries*360;
-						j = k;
+						dStartAngle = -90 + (dRunning - dValue)/m.m_dTotalSeries*360;
+						nStartPoint = nPoint;
 						break;
 					}
 				}
 			}
 
-			d2 = dAngle;
+			double dAngle = dStartAngle;
 
 			if ( m.m_attributesThis.m_nGallery == Gallery.Donut )
 			{
@@ -332,16 +327,11 @@
 			}
 
 			// There we go, as usual, walking as we paint
-			int iCurrentPoint;
-
-			k = j;
-			i = 0;
-
-			while ( i < nPoints )
-			{
-				k %= nPoints;
-				iCurrentPoint = k;
-
+			int iCurrentPoint = nStartPoint;
+			int nVisited = 0;
+
+			while ( nVisited < nPoints )
+			{
 				m.m_nCurVal = iCurrentPoint;
 				m.BeginLoop();
 
@@ -366,10 +356,12 @@
 					if ( dir > 0 && ( dSweepAngle>90 && dSweepAngle<270 ) )
 					{
 						dir = -1;
-						k = j;
-						dAngle = d2;
+						iCurrentPoint = nStartPoint;
+						dAngle = dStartAngle;
 						m.m_dAcumMax = 0;
-						i--;
+
+						// Not painted yet, it will be reached from the other side
+						nVisited--;
 					}
 					else
 					{
@@ -714,8 +706,8 @@
 					}
 				}
 
-				i ++;
-				k += nPoints + dir;
+				nVisited++;
+				iCurrentPoint = ( iCurrentPoint + nPoints + dir ) % nPoints;
 			}
 
 			if ( regionControlAux != null )
